A pool keeps every instance that is recycled into it, so one busy moment leaves many inactive objects in memory long after they are needed. Let game code reduce a prefab's idle instances to a chosen number on demand, without affecting instances still in use.

When an object is recycled, it goes back through a plain list.Add, and nothing at that point looks at how long the list already is. The idle list therefore grows to match the largest number of instances that were ever out at once. LevelController sizes its pools up front with amounts such as groundBoomFxAmount, but that is only a starting size. If five instances of an effect are idle and two would do, all five stay today, because the class gives callers no way to ask for fewer.

I prefer an explicit TrimPool over a fixed limit applied on every recycle. A limit would change what Player, MapMarker and the effects get from their present Recycle calls, and it would cause destroy and instantiate churn in the middle of play, which is what a pool is there to avoid. With a separate call, the level code can pick a quiet moment. It is a one-off reduction, so later recycling may grow the list again.

The prefab map needs care. Its comment says that entries for destroyed objects remain until the next CreatePool call. That would hold dead keys for everything trimmed, so I remove each entry together with its instance and adjust the comment. Unity delays Object.Destroy until the end of the frame, so the instance has to leave the list immediately, or a Spawn in the same frame could hand it out. Active instances are not in the list, so they keep their map entries and can still be recycled.

With five live idle instances and a limit of 2, the new loop destroys three and leaves two. If one of five entries is already destroyed and the limit is 4, that entry is dropped first and no live instance is lost. A limit of zero or below empties the list and stops there. A test should pin down the first two cases, and also that an instance spawned before the trim is reused after it is recycled.

@@ -23,7 +23,8 @@
         private static readonly Dictionary<GameObject, List<GameObject>> _pooled = new Dictionary<GameObject, List<GameObject>>();
         /// <summary>
         /// An entry stays while its instance is active, so a spawned object can still be recycled.
-        /// Entries for destroyed objects remain until the next CreatePool call.
+        /// Entries for destroyed objects remain until the next CreatePool call, except that TrimPool
+        /// removes the entries of the instances it destroys itself.
         /// </summary>
         private static readonly Dictionary<GameObject, GameObject> _prefabOf = new Dictionary<GameObject, GameObject>();
 
@@ -89,6 +90,24 @@
             list.Add(obj);
         }
 
+        /// <summary>
+        /// Destroys idle instances until at most maxIdle remain. Active ones can still be recycled.
+        /// </summary>
+        public static void TrimPool(GameObject prefab, int maxIdle)
+        {
+            List<GameObject> list = GetPool(prefab);
+            // Entries Unity has already destroyed must not count as idle instances.
+            list.RemoveAll(obj => obj == null);
+            while (list.Count > 0 && list.Count > maxIdle)
+            {
+                GameObject idle = list[list.Count - 1];
+                // Destroy takes effect at the end of the frame, so both maps drop the instance now.
+                list.RemoveAt(list.Count - 1);
+                _prefabOf.Remove(idle);
+                Object.Destroy(idle);
+            }
+        }
+
         public static void Recycle<T>(T obj) where T : Component
         {
             Recycle(obj.gameObject);
